Saving or deleting a catalog entry on the designer form requires reaching for the Save or Delete button, which is slow when editing many models and functions from the keyboard. Ctrl+S should save and Ctrl+Delete should delete, exactly as the buttons do, only while those buttons are usable.

Today the only route into doEdit and doDelete is btnSave_Click and btnDelete_Click. Someone typing into txtName_M or txtDescript_F has to leave the keyboard to commit each change. FrmDefind_Load is where the form already wires its handlers and sets initial state, so that is the natural place to opt into keyboard handling. For example, with an active grid row whose LVL is "2", pressing Ctrl+S in txtName_M currently does nothing. With the change it runs the same validation and editModel call as clicking Save.

I want the shortcuts to reach the form regardless of which child control has focus, so I turn on KeyPreview and attach a KeyDown handler in the load method. Overriding ProcessCmdKey is the other option, but a KeyDown handler matches how this form already wires everything through event handlers. The handler calls doEdit and doDelete directly rather than simulating a button click. It checks btnSave.Visible and btnSave.Enabled (and the same for btnDelete) first, so a shortcut never does something the user could not do with the mouse at that moment. Visible is false whenever a parent container is hidden, so the shortcuts probably go quiet while another tab is showing. That still has to be checked against the tab layout.

doDelete already asks "您确定要删除？" before doing anything, so an accidental Ctrl+Delete is still guarded. doEdit already returns when no row is active. When a shortcut fires I set SuppressKeyPress, which also marks the key handled. This avoids the system beep, and Ctrl+Delete no longer erases a word inside a text box while the delete button is available. I accept that trade-off because plain Delete and Backspace still edit text normally. Plain S and Delete without Control are left alone.

A test should cover four cases. Ctrl+S with an active row and a visible Save button reaches doEdit's validation, for example showing "请输入名称！" when txtName_M is empty. Ctrl+S while btnSave is disabled changes nothing. Ctrl+Delete brings up the delete confirmation. A plain S keystroke in a text box still types the letter.

@@ -44,6 +44,10 @@
             // items.
             cobTreeDisplayType.SelectedIndex = 0;
             cobTreeDisplayFunc.SelectedIndex = 0;
+            // KeyPreview lets the form see Ctrl+S and Ctrl+Delete before the focused control, so
+            // the shortcuts work from any input on the edit panels.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmDefind_KeyDown);
             // Each of the four template buttons is linked to one grid and that grid's row edit
             // template: button 1 with ugSolution, 2 with ugProject, 3 with ugClass and 4 with
             // ugFunction. The event handler is attached on every load.
@@ -177,6 +181,23 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             doDelete();
+        }
+        /// <summary>
+        /// Ctrl+S saves and Ctrl+Delete deletes, the same as clicking btnSave or btnDelete. A
+        /// shortcut does nothing while its button is hidden or disabled.
+        /// </summary>
+        private void FrmDefind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S && btnSave.Visible && btnSave.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                doEdit();
+            }
+            else if (e.Control && e.KeyCode == Keys.Delete && btnDelete.Visible && btnDelete.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                doDelete();
+            }
         }
         #endregion
 
